Once the rows beside the splitter have been dragged to new sizes, there is no quick way back to the original layout: the user has to drag the splitter back by hand and guess the old position. Double-clicking the splitter with the left button should restore the lower row to the height it had when resizing was set up, within the same minimums that dragging respects.

Today the handler reacts to three mouse events on the splitter. MouseDown records the screen Y and starts a drag. MouseMove turns each step into a delta and writes the new height into `tablePanel.RowStyles[splitterRow + 1]`, but only when the upper control stays at or above `Math.Max(MinimumSize.Height, 200)` and the lower one at or above its own minimum. MouseUp ends the drag. Nothing remembers where the rows started, so the first drag loses the layout the owner set up. The only way back is another manual drag.

The natural fix is to record the lower row's style height once, in the constructor, and apply it again on a left-button double-click. I record the lower row because it is the only row style the drag code ever writes. The upper row follows from the table's layout. So restoring just the lower style height mirrors what dragging does instead of inventing a second way to resize. I reuse the same upper and lower minimum checks as the move handler. Without them a reset could squeeze the upper control below 200 pixels when the window has shrunk since construction. If the reset would break a minimum, I ignore it, just as the move handler ignores a drag step that would. I also skip sub-pixel differences, matching the move handler's `>= 1` rule, so a double-click on an untouched layout causes no layout pass. Drawing is suspended around the write through `UiHelper`, as in the drag path.

A double-click arrives as MouseDown, MouseDoubleClick and MouseUp. The MouseDown has already set `isDragging`. After the height jumps, any stray motion before release would be applied as a drag step on top of the restored value. So the double-click handler clears `isDragging`, and the following MouseUp still runs its usual cleanup. The new handler starts with the same `canResize()` check as the others. It is hooked in the constructor and unhooked in the finalizer, in the same style as the existing three. The owner constructs the handler with row 2 after building its table, probably with the row styles already in place. If a caller set the styles only after construction, the recorded height would be stale, and that still has to be checked.

Take a lower row styled at 150 when the handler is created. The user drags the splitter up by 80, so the lower style reaches 230. Today a double-click changes nothing. With the new code, delta is 150 − 230 = −80, so the upper control would grow by 80 and the lower style goes back to 150. Now take an upper control at 240 pixels with the lower style at 90. Restoring to 150 means delta 60 and an upper height of 180, below the 200 floor, so the double-click is ignored.

A test should pin down four things. A double-click restores the recorded height. A double-click with nothing changed leaves the style alone. A right-button double-click or a false `canResize` does nothing. A reset that would breach either minimum is refused.

@@ -39,6 +39,12 @@
         /// </summary>
         int lastMouseY = 0;
 
+        /// <summary>
+        /// Style height of the row below the splitter when the handler was created; a double-click
+        /// on the splitter restores it.
+        /// </summary>
+        float initialLowerHeight;
+
         #endregion
 
         #region Public Constructors
@@ -51,10 +57,12 @@
             this.canResize = canResize;
 
             splitterRow = row;
+            initialLowerHeight = tablePanel.RowStyles[splitterRow + 1].Height;
 
             splitterPanel.MouseMove += new MouseEventHandler(OnSplitterMouseMove);
             splitterPanel.MouseDown += new MouseEventHandler(OnSplitterMouseDown);
             splitterPanel.MouseUp += new MouseEventHandler(OnSplitterMouseUp);
+            splitterPanel.MouseDoubleClick += new MouseEventHandler(OnSplitterMouseDoubleClick);
         }
 
         #endregion
@@ -68,6 +76,7 @@
             splitterPanel.MouseMove -= new MouseEventHandler(OnSplitterMouseMove);
             splitterPanel.MouseDown -= new MouseEventHandler(OnSplitterMouseDown);
             splitterPanel.MouseUp -= new MouseEventHandler(OnSplitterMouseUp);
+            splitterPanel.MouseDoubleClick -= new MouseEventHandler(OnSplitterMouseDoubleClick);
 
             canResize = null;
         }
@@ -160,6 +169,39 @@
             }
         }
 
+        private void OnSplitterMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!canResize())
+                return;
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // The double-click's own mouse down started a drag; end it so stray motion before the
+            // release does not move the restored splitter.
+            isDragging = false;
+
+            float lowerHeight = tablePanel.RowStyles[splitterRow + 1].Height;
+            float delta = initialLowerHeight - lowerHeight;
+
+            if (Math.Abs(delta) < 1)
+                return;
+
+            // The same minimums as dragging apply; a reset that would break them is ignored.
+            float upperHeight = tablePanel.GetControlFromPosition(0, splitterRow - 1).Height - delta;
+            float upperMin = Math.Max(tablePanel.GetControlFromPosition(0, splitterRow - 1).MinimumSize.Height, 200);
+            float lowerMin = tablePanel.GetControlFromPosition(0, splitterRow + 1).MinimumSize.Height;
+
+            if (upperHeight < upperMin || initialLowerHeight < lowerMin)
+                return;
+
+            UiHelper.SuspendDrawing(tablePanel);
+
+            tablePanel.RowStyles[splitterRow + 1].Height = initialLowerHeight;
+
+            UiHelper.ResumeDrawing(tablePanel);
+        }
+
         #endregion
     }
 }
